The tag input only passes values one way. Outer code can set HashTags, HashTagsString, HintText and MultipleAddresses, but when the control's own view model changes them, nothing outside hears about it. This covers text typed into the box, tags committed with Enter, and the pending text being rewritten after a tag swap. So HashTagsString, which defaults to two-way binding, never writes back to its source. MultipleAddresses cannot be bound or styled from markup at all. Every forwarded property should announce view-model changes like an ordinary Avalonia property, and MultipleAddresses should be bindable.

The control keeps no state of its own for its main properties. HashTags, HashTagsString and HintText are registered as direct properties, but their getters and setters go straight through to ViewModel. MultipleAddresses is only a CLR property that does the same forwarding. Going inward this works: a binding or an object initializer sets the property, and the view model takes the value. The HintText comment says the view model raises PropertyChanged, which the inner bindings pick up.

The problem is the other direction. Avalonia only tells bindings on a direct property about a change when the owner raises it, normally through SetAndRaise. None of these properties ever does. Their values change behind the property system's back whenever the view model changes. That happens often. The TagBox key handler calls ViewModel.CollectTags on Enter. Typing into the inner box changes the pending text, probably through a binding on the view model's HashTagsString. The file's own header also says that assigning HashTags rewrites the pending text. In every one of these cases the control's getter would now return a new value, but no property-changed event fires for it.

The worst case is HashTagsString. It is registered with defaultBindingMode TwoWay, which tells anyone binding it in markup that edits flow back to the source. They do not. Say a parent binds HashTagsString to a field and the user types "10.0.0.1". The view model's pending text becomes "10.0.0.1", but the parent's field keeps whatever it held before, because the binding is never told to read the property again. Take a second example. The program already expects that after input.HashTags = owner with tags "a" and "b", HashTagsString reads "a" + Environment.NewLine + "b". That read is correct, yet a parent bound to HashTagsString still sees the old text, usually an empty string. The same gap applies to HashTags when CollectTags or the view model swaps in a new collection.

MultipleAddresses has a different gap. Because it has no AvaloniaProperty at all, a binding or style setter in markup has nothing to target. Only code such as new HashTagInput { HintText = "Addresses", MultipleAddresses = true } can set it. That initializer use has to keep working.

The natural fix is to listen to the view model, since it already raises PropertyChanged. The control can subscribe once in its constructor and raise the matching control property for each view-model property that changes. The view model is created by the control itself and lives exactly as long as it, so the subscription never outlives either object and needs no matching unsubscribe.

There are other ways to do this, and I reject them. I could turn each property into a real direct property with its own backing field and push values into the view model from property-changed overrides. That duplicates the state. Two copies of the pending text that must stay in step is exactly the kind of drift this change is meant to remove. I could also add a two-way binding from each control property to the view model. That is heavier, and it fights the existing design, where the control is a thin facade over its view model and the tests check that input.ViewModel.HashTags is the very collection that was passed in.

Raising a direct-property change needs an old value, and the getters cannot supply it because they already return the new one. So I keep a last-announced value for each of the four properties. I fill these in the constructor right after the view model exists and before subscribing, so the first real change has a correct baseline. The getters keep reading the view model; these fields only serve notification. SetAndRaise fits this well. Given the property, a reference to the shadow field and the current view-model value, it compares them with the default equality comparer. If they differ, it stores the new value and raises the change with the proper old and new values. If nothing really changed, it stays quiet.

The equality rules matter for HashTags. The comparison there is by reference. When the view model swaps in a different ObservableCollection, the control raises HashTagsProperty. When tags are only added to or removed from the same collection, it does not, and that is correct: the collection raises its own CollectionChanged, and anything bound to HashTags already follows that through the same instance. For strings the comparison is by value, so setting HintText to the text it already has triggers nothing extra.

The handler goes by property name, using nameof on the view model's members. Those members already exist, because the control's own getters read them. A PropertyChanged with a null or empty name conventionally means "everything may have changed", so in that case I refresh all four shadows and let SetAndRaise decide which ones really moved. Any other name, such as one for a view-model property the control does not expose, is ignored.

Re-entry needs a look. When a binding sets HashTagsString on the control, the setter forwards to the view model. The view model raises PropertyChanged, and the handler then raises HashTagsStringProperty from the old shadow to the new value. The binding that started it receives a change equal to what it just wrote, which Avalonia handles without looping. The HashTags setter does the same. It assigns the collection, the view model probably raises both HashTags and the rewritten HashTagsString, and both changes flow out before the scroll is queued. The scroll itself is untouched. All of this runs on the UI thread, where the key handler and bindings already run.

For MultipleAddresses I register a direct property with the same getter and setter shape as HintTextProperty. The CLR property keeps its body, so initializer syntax and reads through the view model behave as before. Binding MultipleAddresses in markup now works, and changes coming from the view model are raised through the same handler. Three comments need mending: the header, which describes only the inward forwarding; the HintText summary, which should say that its notification is now passed on; and a new summary on HashTagsString explaining why its two-way mode now means something.

Tests should pin down a few things. Setting HashTags to a collection holding "a" and "b" should raise a HashTagsString change whose new value is the joined text and whose old value is what the property held before. Setting the view model's HashTagsString directly should raise the control's property and update a two-way bound source. Changing ViewModel.MultipleAddresses should raise MultipleAddressesProperty. Adding a tag to the same ObservableCollection should not raise HashTagsProperty. The existing checks must still hold: the same collection reference in the view model, the joined string, the empty string, and HintText forwarded from an initializer.

@@ -3,11 +3,13 @@
  * to its own HashTagInputViewModel, which holds the committed tags and the pending text. The
  * TagBox key handler commits tags through that view model. Assigning HashTags swaps the view
  * model's collection, which also rewrites the pending text. It then queues a scroll of HashTagSv
- * back to its start.
+ * back to its start. Changes the view model makes on its own, such as typed text or collected
+ * tags, are raised again on the matching control properties so that outside bindings see them.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Controls;
@@ -23,10 +25,22 @@
     {
         public HashTagInputViewModel ViewModel { get; } = new HashTagInputViewModel();
 
+        // Last values announced for the forwarded properties. The getters still read the view
+        // model; these only supply the old value when a change is raised.
+        private IEnumerable<string> _lastHashTags;
+        private string _lastHashTagsString;
+        private string _lastHintText;
+        private bool _lastMultipleAddresses;
+
         public HashTagInput()
         {
             AvaloniaXamlLoader.Load(this);
             ((Control)Content).DataContext = ViewModel;
+            _lastHashTags = ViewModel.HashTags;
+            _lastHashTagsString = ViewModel.HashTagsString;
+            _lastHintText = ViewModel.HintText;
+            _lastMultipleAddresses = ViewModel.MultipleAddresses;
+            ViewModel.PropertyChanged += OnViewModelPropertyChanged;
             // Enter turns the pending text into a tag.
             this.FindControl<TextBox>("TagBox").KeyDown += (_, e) =>
             {
@@ -48,12 +62,18 @@
 
         /// <summary>
         /// HintText has no backing field here; reads and writes go straight to the view model,
-        /// which raises PropertyChanged for the inner bindings.
+        /// which raises PropertyChanged for the inner bindings. That notification is passed on
+        /// as a change of this property too.
         /// </summary>
         public static readonly DirectProperty<HashTagInput, string> HintTextProperty =
             AvaloniaProperty.RegisterDirect<HashTagInput, string>(nameof(HintText),
                 o => o.HintText,
                 (o, v) => o.HintText = v);
+
+        public static readonly DirectProperty<HashTagInput, bool> MultipleAddressesProperty =
+            AvaloniaProperty.RegisterDirect<HashTagInput, bool>(nameof(MultipleAddresses),
+                o => o.MultipleAddresses,
+                (o, v) => o.MultipleAddresses = v);
 
         public static readonly StyledProperty<string> WatermarkProperty = TextBox.WatermarkProperty.AddOwner<HashTagInput>();
 
@@ -69,6 +89,10 @@
             set => ViewModel.HintText = value;
         }
 
+        /// <summary>
+        /// The pending text. Typing into the box changes it in the view model, and that change is
+        /// raised here as well, which is what lets a two-way binding write it back to its source.
+        /// </summary>
         public string HashTagsString
         {
             get => ViewModel.HashTagsString;
@@ -104,5 +128,24 @@
             // returned task.
             return Dispatcher.UIThread.InvokeAsync(scroll, DispatcherPriority.Background).GetTask();
         }
+
+        /// <summary>
+        /// Passes a view model change on as a change of the matching control property, so that
+        /// bindings on this control hear about text typed into the box and tags collected with
+        /// Enter. An empty property name refreshes all of them.
+        /// </summary>
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            var all = string.IsNullOrEmpty(e.PropertyName);
+
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.HashTags))
+                SetAndRaise(HashTagsProperty, ref _lastHashTags, ViewModel.HashTags);
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.HashTagsString))
+                SetAndRaise(HashTagsStringProperty, ref _lastHashTagsString, ViewModel.HashTagsString);
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.HintText))
+                SetAndRaise(HintTextProperty, ref _lastHintText, ViewModel.HintText);
+            if (all || e.PropertyName == nameof(HashTagInputViewModel.MultipleAddresses))
+                SetAndRaise(MultipleAddressesProperty, ref _lastMultipleAddresses, ViewModel.MultipleAddresses);
+        }
     }
 }
